When a voucher query fails, the data-access layer in MemberVoucher throws a new exception that keeps only the database's message text. The original exception, its stack trace, the SQL that was run and the paging parameters are all lost. A refused filter leaves no record anywhere. That makes a bad filter or ORDER BY from a caller very hard to trace. Failures should leave a trace record of what was executed and with which values, and the original exception should stay reachable. The exception messages callers see today should stay the same.

All three query methods in MemberVoucher share one error pattern. They catch any exception and throw a new Exception whose message is CODE_PATH, a method label and ex.Message joined together. The new exception has no inner exception, so the original SqlException's number, line, stack trace and any nested errors are gone. Nothing is written anywhere else either. All a caller gets is a string such as "DAL.MemberVoucher.MemberVoucher.GetDataList(...):Incorrect syntax near ...". That string says neither which statement was sent nor which filter produced it.

This matters more here than in most data-access classes because the filter and the ORDER BY come from callers as raw text. In the unpaged GetDataList they are appended to SQL_GETLIST after " WHERE 1=1 AND " and " ORDER BY ". In the paged overload they travel as @SqlFilter and @OrderBy to the Pager201301 procedure, together with the whole joined query as @TableName. In GetDataListCnt the filter follows "WHERE " behind the count template. When one of these fails, the useful facts are the final command text or the parameter values, and those are exactly what the error path discards.

The guard clauses have a smaller gap of the same kind. A filter that begins with WHERE or AND is refused with an exception, but the refused text itself appears nowhere, neither in the message nor in any log. Someone reading a log only sees that "some" filter started with where.

I want three things. First, every failed query writes one trace record with the method, the command type, the command text, each parameter's name and value, and the full ex.ToString(). Second, every refused filter writes one warning record with the text that was refused. Third, the rethrown exception carries the original as InnerException. I keep the thrown message strings exactly as they are, because callers may show them or match on them. The task is to add diagnostics, not to reword errors. Passing ex as the second argument to the Exception constructor changes nothing in Message, so this stays compatible.

For the logging channel I use System.Diagnostics.Trace. The file only imports System, System.Data, SqlClient, the module config and VA.Utils. I don't know whether VA.Utils has a logger, and I shouldn't guess at its API. Trace is in the base library, and whatever listeners the host application configures will pick it up. In ordinary project settings TRACE is defined for both debug and release builds, so the calls are probably not compiled away. That still needs checking against this project's build settings. The import of System.Diagnostics is one of the changes. So is System.Text, for the StringBuilder used to format the record.

The formatting belongs in three small private static helpers in a new Diagnostics region after the Method region, not copied into each catch block. TraceFailure takes the method label, the CommandType, the command text, the parameter array and the exception, and writes one TraceError with a line for each. DescribeParameters turns a SqlParameter array into "@Name=[value], ..." and prints NULL for null or DBNull values. It prints "(none)" when the array is null or empty. TraceRejectedFilter writes a TraceWarning of the form "<CODE_PATH><label>: rejected sqlFilter [<text>]". For the labels I reuse the strings already in the messages, "MemberVoucher.GetDataList(...)" and "MemberVoucher.GetDataListCnt(...)", so a log line and the exception it belongs to carry the same prefix and can be matched by eye. TraceFailure calls the TraceError overload that takes a single message, not the format overload. The command text can contain braces from a caller's filter, and those must not be read as format placeholders. In the warning, the filter goes in as a format argument, never as the format string, for the same reason.

Another design would fold the command text into the exception message. That would change every message callers receive today, and it would push SQL text into whatever user interface shows those messages. Keeping the detail in the trace channel and the original exception in InnerException gives the same information with no visible change in Message.

The unpaged GetDataList already has commandText and the parms field in scope in its catch block, so I only add the TraceFailure call before the rethrow, with CommandType.Text. The field parms is declared without an initializer and is probably never assigned, so the record will most likely show "Parameters: (none)". The null case in DescribeParameters handles that. In the paged overload the local parms array is declared before the try and shadows the field, so the catch block logs the six real parameters, and the command text logged is PRO_GETLIST with CommandType.StoredProcedure. The joined query itself shows up as the @TableName value, which is what I would want to see when the procedure rejects it.

GetDataListCnt needs a little restructuring. Its commandText is declared inside the try block, so the catch block can't see it, and its guard clauses also sit inside the try. A refused filter is therefore caught by the method's own catch block and rewrapped. I declare commandText as null before the try and only assign it inside. In the catch block I call TraceFailure only when commandText is not null. That separates "the query was built and failed" from "the filter was refused before any SQL existed". The refusal has already produced its own warning, so tracing it again as a query failure would double-log with an empty command. The rewrap itself is unchanged in message. It now keeps the refusal exception as InnerException, where before the refusal was flattened into the outer message only.

An example of a failing unpaged query: GetDataList("Face_Value>'abc'", "Voucher_Name"). The command text is SQL_GETLIST followed by " WHERE 1=1 AND Face_Value>'abc' ORDER BY Voucher_Name". If the server raises a conversion error, the present lines throw "DAL.MemberVoucher.MemberVoucher.GetDataList(...):" plus the server message, and nothing else survives. With the new lines the caller gets the same message, InnerException holds the SqlException, and a trace error is written with "CommandType: Text", the full command text ending in that filter and order clause, "Parameters: (none)", and the complete exception dump.

A refused paged filter: GetDataList(1, 20, "where VoucherNo=5", null). Today it throws 参数[sqlFilter]的值不能以"where"开头！ and leaves no record. After the change the exception is identical, and a warning "DAL.MemberVoucher.MemberVoucher.GetDataList(...): rejected sqlFilter [where VoucherNo=5]" is traced first. The text is logged as the caller passed it, not the upper-cased copy used for the check, so the log shows exactly what the caller sent. The same refusal through GetDataListCnt gives the same warning with the count label. The outer message is unchanged, and the inner exception is the refusal.

The edge cases are mostly about null. sqlFilter has already been normalised to string.Empty before the guards run, so the warning never formats a null. A null parameter value, or DBNull, prints as NULL, not as an empty pair of brackets. A SqlParameter whose Value is some other object uses that object's ToString. If the tracing itself threw inside a catch block, it would hide the real error. The helpers only concatenate strings and call Trace, so I do not expect that. I also leave the rest of GetDataListCnt alone, including the way it formats SQL_GETLIST_CNT, because that has nothing to do with diagnostics.

A test should attach a listener to Trace.Listeners and pin down several things. A malformed filter in each of the three methods yields one error record containing the command text. Each guard yields one warning containing the original filter text. The thrown Message equals the present string exactly. InnerException is the database exception, or the refusal exception for GetDataListCnt. GetDataListCnt must not emit an error record for a refused filter. A successful call should write nothing at all.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using PRINENOR.Modules.BrideDor.Core.Config;
 using VA.Utils;
 
@@ -60,10 +62,12 @@
             string sf = sqlFilter.ToUpper().Trim();
             if (sf.StartsWith("WHERE"))
             {
+                TraceRejectedFilter("MemberVoucher.GetDataList(...)", sqlFilter);
                 throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             }
             else if (sf.StartsWith("AND"))
             {
+                TraceRejectedFilter("MemberVoucher.GetDataList(...)", sqlFilter);
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
 
@@ -86,7 +90,8 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(CODE_PATH + "MemberVoucher.GetDataList(...):" + ex.Message);
+                TraceFailure("MemberVoucher.GetDataList(...)", CommandType.Text, commandText, parms, ex);
+                throw new Exception(CODE_PATH + "MemberVoucher.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -105,10 +110,12 @@
             string sf = sqlFilter.ToUpper().Trim();
             if (sf.StartsWith("WHERE"))
             {
+                TraceRejectedFilter("MemberVoucher.GetDataList(...)", sqlFilter);
                 throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             }
             else if (sf.StartsWith("AND"))
             {
+                TraceRejectedFilter("MemberVoucher.GetDataList(...)", sqlFilter);
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
 
@@ -133,7 +140,8 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(CODE_PATH + "MemberVoucher.GetDataList(...):" + ex.Message);
+                TraceFailure("MemberVoucher.GetDataList(...)", CommandType.StoredProcedure, PRO_GETLIST, parms, ex);
+                throw new Exception(CODE_PATH + "MemberVoucher.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -145,6 +153,9 @@
         public int GetDataListCnt(string sqlFilter)
 
         {
+            // Stays null until the count query is built, so the catch block can tell a refused
+            // filter from a failed query.
+            string commandText = null;
             try
             {
                 //以下判断是为了避免常见的调用错误
@@ -152,10 +163,12 @@
                 string sf = sqlFilter.ToUpper().Trim();
                 if (sf.StartsWith("WHERE"))
                 {
+                    TraceRejectedFilter("MemberVoucher.GetDataListCnt(...)", sqlFilter);
                     throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
                 }
                 else if (sf.StartsWith("AND"))
                 {
+                    TraceRejectedFilter("MemberVoucher.GetDataListCnt(...)", sqlFilter);
                     throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
                 }
 
@@ -167,15 +180,83 @@
                 SQL_GETLIST_CNT = string.Format(SQL_GETLIST_CNT, "(" + SQL_GETLIST + ") as t");
                 // Example: filter "Face_Value>50" gives "SELECT COUNT(*) FROM (SELECT ... AS T) as
                 // t WHERE Face_Value>50".
-                string commandText = SQL_GETLIST_CNT + " " + sqlFilter;
+                commandText = SQL_GETLIST_CNT + " " + sqlFilter;
                 // COUNT(*) yields a SQL int, so the unboxing cast matches.
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
 
             }
             catch(Exception ex)
             {
-                throw new Exception(CODE_PATH + "MemberVoucher.GetDataListCnt(...):" + ex.Message);
-            }
+                // A refused filter has already been traced as a warning; only a built query is
+                // reported as a failure.
+                if (commandText != null)
+                {
+                    TraceFailure("MemberVoucher.GetDataListCnt(...)", CommandType.Text, commandText, null, ex);
+                }
+                throw new Exception(CODE_PATH + "MemberVoucher.GetDataListCnt(...):" + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 记录被拒绝的过滤条件（原文）
+        /// </summary>
+        /// <param name="method">与异常信息相同的方法标签</param>
+        /// <param name="sqlFilter">调用方传入的条件</param>
+        private static void TraceRejectedFilter(string method, string sqlFilter)
+        {
+            Trace.TraceWarning("{0}{1}: rejected sqlFilter [{2}]", CODE_PATH, method, sqlFilter);
+        }
+
+        /// <summary>
+        /// 记录执行失败的命令、参数及完整异常
+        /// </summary>
+        /// <param name="method">与异常信息相同的方法标签</param>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="commandText">SQL 语句或存储过程名</param>
+        /// <param name="parameters">参数，可为 null</param>
+        /// <param name="ex">原始异常</param>
+        private static void TraceFailure(string method, CommandType commandType, string commandText, SqlParameter[] parameters, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CODE_PATH).Append(method).Append(" failed.").AppendLine();
+            sb.Append("CommandType: ").Append(commandType).AppendLine();
+            sb.Append("CommandText: ").Append(commandText).AppendLine();
+            sb.Append("Parameters: ").Append(DescribeParameters(parameters)).AppendLine();
+            sb.Append(ex.ToString());
+            // Single-argument overload: the command text may contain braces.
+            Trace.TraceError(sb.ToString());
+        }
+
+        /// <summary>
+        /// 将参数格式化为 "@Name=[value], ..."
+        /// </summary>
+        /// <param name="parameters">参数，可为 null</param>
+        /// <returns></returns>
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "(none)";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in parameters)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(p.ParameterName).Append('=');
+                sb.Append(p.Value == null || p.Value == DBNull.Value ? "NULL" : "[" + p.Value + "]");
+            }
+            return sb.ToString();
         }
 
         #endregion
